DesignerToolBar only mirrors its Buttons collection into the real toolbar when an entry is added to the collection that existed at construction. Assigning a different collection to Buttons leaves the native buttons stale, and later additions to it never show. Worse, additions to the old collection still trigger a rebuild from the new one. Removing entries never refreshes anything. Assigning Buttons should adopt the new collection: its entries appear at once and its later additions are mirrored. There should also be a public SyncButtons method that rebuilds on request, for example after a removal. KillEvent should still stop automatic mirroring for good.

Today the constructor attaches m_DesignerToolBarButtonCollection_ObjectAdded to the ObjectAdded event of the collection created in the field initializer. The handler clears base.Buttons and re-adds every entry of whatever m_DesignerToolBarButtonCollection currently holds. The Buttons setter only overwrites the field, and its own doc comment admits the result: the new collection's additions never reach base.Buttons.

It is actually a little worse than that comment says. The old collection keeps the handler, and the handler reads the field rather than its sender. So once a collection B replaces the original A, adding to A rebuilds the native buttons from B, and adding to B does nothing. If the field is set to null, the next addition to A makes the foreach run over a null reference.

Take A with two buttons and assign B with three. Under the present lines the toolbar still shows A's two buttons. Adding a fourth entry to B changes nothing on screen, while adding to A suddenly shows B's three. Under the new lines the assignment alone shows three buttons, adding to B shows four, and adding to A no longer touches the toolbar.

The fix lives in the setter. It detaches the handler from the outgoing collection, stores the value, attaches the handler to the incoming one and rebuilds base.Buttons straight away. Detaching matters as much as attaching, because otherwise the stale subscription keeps causing the crossed rebuild described above. Removing a delegate built from the same target and method works by delegate equality, the same way KillEvent already relies on it.

KillEvent is the one existing way to stop the mirroring, and the setter must not silently undo it. I therefore keep a private flag, m_MirrorButtons, that starts true because the constructor attaches the handler, and KillEvent sets it false. While the flag is false, the setter only stores the value and attaches nothing. KillEvent keeps its try/empty-catch removal as it is. Its comment changes, though. After a replacement the handler now sits on the current collection, so a call after Buttons was replaced really does remove it. Only a second call, or a call while Buttons is null, removes nothing.

I considered making the handler rebuild from its Sender instead of the field. That would stop the crossed rebuild, but the toolbar would then follow a collection that Buttons no longer returns. The property and the native buttons would disagree. Keeping one subscription on the collection that Buttons returns keeps the two in step.

Removals are the other gap. Only an ObjectAdded event exists here, so a removed entry stays on the native toolbar until the next addition. I do not want to guess at other events on GenericCollection. Instead I add a public SyncButtons method that runs the same rebuild on demand. It rebuilds even after KillEvent, since an explicit call is a clear request. Callers who keep mirroring off can still refresh by hand.

The rebuild moves into a private RebuildNativeButtons, shared by the handler, the setter and SyncButtons. It clears base.Buttons first and returns early when the collection is null. Assigning null therefore empties the toolbar instead of throwing later. The cast to DesignerToolBarButton stays, so an entry of another type still throws InvalidCastException, as the handler's comment says. I extend that comment to say the rebuild now also runs on assignment and on SyncButtons.

Callers that never touch the Buttons setter see no difference: ToolBox just constructs a DesignerToolBar, and the constructor path, the handler's effect and the order of rebuilt buttons stay as they are. The designer's CollectionEditor probably edits the collection in place and may assign the same instance back. In that case the setter detaches and re-attaches the same handler and rebuilds from the same entries, which is harmless.

A test should pin down several cases. Assigning a three-entry collection yields three native buttons at once. A later addition to it yields four. An addition to the replaced collection leaves the count alone. After KillEvent, assigning a collection stores it without mirroring its later additions, and SyncButtons still brings the native buttons in line. Assigning null leaves base.Buttons empty without an exception.

@@ -36,6 +36,12 @@
 		private bool						m_Visible					= true;
 		private bool						m_Enabled					= true;
 		/// <summary>
+		/// True while ObjectAdded on the current Buttons collection keeps base.Buttons in step.
+		/// The constructor attaches the handler, so this starts true; KillEvent turns it off for
+		/// good and Buttons assignments then no longer attach the handler.
+		/// </summary>
+		private bool						m_MirrorButtons				= true;
+		/// <summary>
 		/// Only stores the Cursor value written through this class; the label is never placed on a
 		/// form.
 		/// </summary>
@@ -172,8 +178,8 @@
         
 		/// <summary>
 		/// Hides ToolBar.Buttons and returns the GenericCollection instead. Assigning a new
-		/// collection does not attach the ObjectAdded handler to it, so its additions never reach
-		/// base.Buttons.
+		/// collection moves the ObjectAdded handler from the old collection to the new one and
+		/// rebuilds base.Buttons from it at once. After KillEvent the collection is only stored.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("The panels in the status bar")]
@@ -181,7 +187,25 @@
 		public new GenericCollection Buttons
 		{
 			get { return m_DesignerToolBarButtonCollection; }
-			set { m_DesignerToolBarButtonCollection = value; }
+			set
+			{
+				if( m_MirrorButtons && m_DesignerToolBarButtonCollection != null)
+				{
+					m_DesignerToolBarButtonCollection.ObjectAdded -= new ObjectAddedEventHandler(m_DesignerToolBarButtonCollection_ObjectAdded);
+				}
+
+				m_DesignerToolBarButtonCollection = value;
+
+				if( m_MirrorButtons)
+				{
+					if( m_DesignerToolBarButtonCollection != null)
+					{
+						m_DesignerToolBarButtonCollection.ObjectAdded += new ObjectAddedEventHandler(m_DesignerToolBarButtonCollection_ObjectAdded);
+					}
+
+					RebuildNativeButtons();
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -275,10 +299,22 @@
 		/// Every addition rebuilds base.Buttons completely, so it always matches the collection's
 		/// order and count. Adding a fourth entry clears three buttons and re-adds four. An entry
 		/// of any type other than DesignerToolBarButton makes the cast throw InvalidCastException.
+		/// The same rebuild runs when Buttons is assigned and when SyncButtons is called.
 		/// </summary>
 		private void m_DesignerToolBarButtonCollection_ObjectAdded(Object Sender, EventArgs e)
 		{
+			RebuildNativeButtons();
+		}
+
+		private void RebuildNativeButtons()
+		{
 			base.Buttons.Clear();
+
+			// A null collection simply leaves the native toolbar empty.
+			if( m_DesignerToolBarButtonCollection == null)
+			{
+				return;
+			}
 			
 			foreach(Object ToolBarButton in m_DesignerToolBarButtonCollection)
 			{
@@ -295,11 +331,23 @@
 			try
 			{
 				// Delegate equality by target and method lets this new instance remove the handler
-				// attached in the constructor. A second call, or a call after Buttons was
-				// replaced, removes nothing, and the empty catch swallows any exception.
+				// from the current Buttons collection. A second call removes nothing, and the
+				// empty catch swallows any exception.
 				m_DesignerToolBarButtonCollection.ObjectAdded -= new ObjectAddedEventHandler(m_DesignerToolBarButtonCollection_ObjectAdded);
 			}
 			catch{}
+
+			// Later Buttons assignments must not attach the handler again.
+			m_MirrorButtons = false;
+		}
+
+		/// <summary>
+		/// Rebuilds base.Buttons from the Buttons collection on request, for example after entries
+		/// were removed, since only additions trigger a rebuild. Works even after KillEvent.
+		/// </summary>
+		public void SyncButtons()
+		{
+			RebuildNativeButtons();
 		}
 		#endregion
 	}
